Selections made in the results manager are remembered separately by each run of the command, but Revit creates a fresh command object every time. Clearing the remembered item at the start of a run therefore never reaches what an earlier run still holds, and the explorer can open on a results item chosen in a previous run. Each run also leaves another listener attached to the manager for the rest of the session. We want one remembered selection for the whole session, truly cleared on every run, with a single listener however often the command is used. Opening and focusing the explorer should otherwise behave as now.

ResultsManagerCmd keeps the selected results item in an instance field, selectedResultsItemGuid, and fills it from an instance method, Command_SelectedResults, attached to the static event ResultsManager.Command.SelectedResults. The callback it assigns to ResultsManager.Command.ResultsExplorer reads that same field when it runs the explorer. All three pieces belong to one command object, while the event and the callback slot they are attached to are static and live for the session.

That mismatch matters because Revit constructs a new IExternalCommand object each time the command is invoked. The comment above the subscription says that removing before adding keeps one subscription of this instance however often the command runs. That is accurate for one instance, but a second run is a second instance. Its removal looks for a handler bound to itself, finds none, and the addition then puts a second handler beside the first.

The same applies to clearing. The comment says the field is cleared so a guid from an earlier run does not carry over. What is cleared is the field of the new object, which already starts at NotSelectedResultsItemGuid through its initializer. The field that might really hold an earlier guid belongs to the previous object, and nothing in the new run touches it.

This has a visible effect because of ordering. InterExecute calls Execute on the manager first and ResultsManagerExecute afterwards, so while the manager is running in a second run, the callback in place is still the one assigned by the first. If the manager invokes it during that time, it reads the first object's field. Whether the manager does so depends on how its window works, which still has to be checked, but the existing comment already allows for selections arriving while the manager runs.

Take a concrete sequence. In the first run the manager returns, and then the user selects the item 11111111-1111-1111-1111-111111111111, so the first object's field holds that guid. The command is started again. The second object sets its own field to NotSelectedResultsItemGuid and adds its own handler, so two handlers are now attached. If the manager invokes the callback before any new selection, the explorer is run with 11111111-1111-1111-1111-111111111111, a choice left over from the earlier run.

With shared state the same sequence ends differently. The first selection is stored in one static field. Starting the second run resets that field, and the static handler is removed and added again, which leaves exactly one attached. The callback from the first run now reads the shared value and passes NotSelectedResultsItemGuid to Run. If the user instead selects 22222222-2222-2222-2222-222222222222 during the second run, the handler stores it and the callback passes that guid, as it does today.

I want the guid, the handler and the rules for resetting them in one small internal static class, ResultsManagerSelection, with a Begin for the start of a run, a Clear, and a read-only CurrentGuid. Turning the existing field and method static inside the command would also work, but it would leave session state inside a class whose objects last for one run, and that confusion is what caused the problem. A separate type makes the lifetime plain and stops the command from writing the guid directly.

A tempting alternative is to detach the handler once the manager returns. That would stop the pile-up but break something the code relies on: the comment beside the second reset says the callback sees an empty guid unless an event arrives after that point. Selections after the command has returned are therefore an expected case, and the listener has to outlive Execute. One long-lived listener fits that better than one per run.

Another option is to assign the callback before the manager starts, so that each run uses its own closure. I leave the order alone. On the first run of a session that assignment would make the callback available to the manager earlier than it is today, which is a different behaviour from the one in question here. With shared state the order no longer affects which selection is seen, because every callback reads the same place. A short comment at the call to ResultsManagerExecute should record this.

The handler stays attached through removal followed by addition. Because it is now a static method, the two delegates compare equal across runs, so the removal really finds the earlier one. A boolean marking whether we are already attached would also do, but it would be a second record of something the event already knows. The first run still relies on the fact that removing a handler that was never added does nothing.

Both resets stay. The first, at the start of a run, now clears whatever an earlier run left behind. The second, at the end of ResultsManagerExecute, still means the callback sees NotSelectedResultsItemGuid until a later event. One consequence is that calling ResultsManagerExecute directly on a fresh command object now clears the shared selection and registers a callback that sees it; previously such an object was never attached to the event and its callback always had an unselected guid. I consider that the sensible meaning, and the public method keeps its signature.

The callback reads the guid at the moment it calls Run, not when it is assigned, and I keep that late read by using the property inside the lambda. Copying the value into a local outside the lambda would freeze it before the user has chosen anything. The lambda also no longer touches instance state, so the static callback slot does not keep a finished command object alive.

The rest of the program refers to ResultsCmd by its full name as a string and builds pane ids from ExplorationPanelData.myPanelID, so neither may move or change. The new class sits after ExplorationPanelData in the same namespace and leaves the order of its static initializers alone, which matters because dockID depends on myPanelID. No locking is needed as far as I can tell, since the command, the event and the callback probably all run on the Revit UI thread.

A test should work with two separate command objects, since reusing one would hide the fault. It should raise a selection after the first run, start the second, and check that the guid offered to the explorer is NotSelectedResultsItemGuid until a new selection arrives. It should also check that a selection made after the command has returned still reaches the callback, and that only one handler from this code is attached after several runs. Driving the manager outside Revit probably needs a stand-in for its Execute, so a manual check in a Revit session is the realistic first step.

@@ -3,7 +3,8 @@
  * the shared ResultsCmdInterface singleton and picks the dockable panel or the dialog from
  * DebugModeHelper. ResultsManagerCmd runs the results manager and registers a callback that the
  * manager calls later to open or focus the explorer. The selected results item guid reaches that
- * callback through a field filled by the manager's SelectedResults event. ExplorationPanelData
+ * callback through ResultsManagerSelection, which is shared by all runs of the command and filled
+ * by the manager's SelectedResults event. ExplorationPanelData
  * holds the fixed panel guid and the DockablePaneId built from it, which is also registered with
  * HostInterop.
  */
@@ -40,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Revit creates a new object of this class for every run, while the manager's event and
+    /// callback are static and outlive it. Anything they need after Execute returns is therefore
+    /// kept in ResultsManagerSelection and not in this class.
+    /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class ResultsManagerCmd : IExternalCommand
     {
@@ -51,14 +57,9 @@
         public Result InterExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             ResultsManager.Command resultsManagerCmd = new ResultsManager.Command();
-            // Cleared before the manager runs so a guid from an earlier run does not carry over;
-            // the SelectedResults handler may set it again while the manager runs.
-            selectedResultsItemGuid = ResultsCmdInterface.NotSelectedResultsItemGuid;
-            // Removing before adding keeps one subscription of this instance on the static event
-            // however often the command runs; removing a handler that was never added does
-            // nothing.
-            ResultsManager.Command.SelectedResults -= Command_SelectedResults;
-            ResultsManager.Command.SelectedResults += Command_SelectedResults;
+            // Started before the manager runs so a guid from an earlier run does not carry over;
+            // a SelectedResults event may set a new one while the manager runs.
+            ResultsManagerSelection.Begin();
             // Guid.Empty is passed when no explorer exists; otherwise the existing explorer's guid
             // is handed to the manager.
             System.Guid resmangerGuid = System.Guid.Empty;
@@ -69,6 +70,8 @@
 
             var rtn = resultsManagerCmd.Execute(commandData, resmangerGuid);
 
+            // The callback is assigned only now, so while the manager was running above, the one
+            // in place was that of the previous run. Both read the same shared selection.
             ResultsManagerExecute();
 
             return rtn;
@@ -77,8 +80,9 @@
         public void ResultsManagerExecute()
         {
             // The callback runs only when the manager invokes it. It creates and runs the explorer
-            // only if none exists, passing the guid held in the field at that moment, and then
-            // focuses the explorer dialog whenever one exists, including one it has just created.
+            // only if none exists, passing the guid held by ResultsManagerSelection at that
+            // moment, and then focuses the explorer dialog whenever one exists, including one it
+            // has just created. It uses no state of this command object.
             ResultsManager.Command.ResultsExplorer = () =>
             {
                 if (!ResultsExplorerClass.IsCreated())
@@ -87,7 +91,7 @@
                     try
                     {
                         string message = "";
-                        ResultsExplorerClass.Create().Run(ResultsManager.Executor.Instance.Document, ResultsManager.Executor.Instance.Document.ActiveView, selectedResultsItemGuid, ref message);
+                        ResultsExplorerClass.Create().Run(ResultsManager.Executor.Instance.Document, ResultsManager.Executor.Instance.Document.ActiveView, ResultsManagerSelection.CurrentGuid, ref message);
                         ResultsExplorerClass.Instance.ResultsManager_AddSelectedResultsHandler();
                     }
                     catch (Exception ex)
@@ -101,14 +105,7 @@
             };
             // After this reset the callback sees Guid.Empty unless a SelectedResults event arrives
             // after this point.
-            selectedResultsItemGuid = ResultsCmdInterface.NotSelectedResultsItemGuid;
-        }
-
-        private System.Guid selectedResultsItemGuid = ResultsCmdInterface.NotSelectedResultsItemGuid;
-
-        private void Command_SelectedResults(object sender, ResultsManager.SelectedResultsEventArgs e)
-        {
-            selectedResultsItemGuid = e.SelectedResultsGuid;
+            ResultsManagerSelection.Clear();
         }
     }
 
@@ -127,4 +124,45 @@
         /// </summary>
         public static DockablePaneId dockID = CreateDockablePaneId();
     }
+
+    /// <summary>
+    /// The results item last selected in the results manager. There is one selection for the whole
+    /// Revit session, because the manager can raise its event and invoke its callback after the
+    /// command object that started it is finished.
+    /// </summary>
+    internal static class ResultsManagerSelection
+    {
+        private static System.Guid currentGuid = ResultsCmdInterface.NotSelectedResultsItemGuid;
+
+        /// <summary>
+        /// NotSelectedResultsItemGuid until the manager reports a selection.
+        /// </summary>
+        public static System.Guid CurrentGuid
+        {
+            get { return currentGuid; }
+        }
+
+        /// <summary>
+        /// Called at the start of each run: forgets the selection of earlier runs and makes sure
+        /// that the manager's selections are listened to.
+        /// </summary>
+        public static void Begin()
+        {
+            Clear();
+            // The handler is static, so removing it also finds the one added by an earlier run and
+            // a single subscription remains; removing a handler that was never added does nothing.
+            ResultsManager.Command.SelectedResults -= Command_SelectedResults;
+            ResultsManager.Command.SelectedResults += Command_SelectedResults;
+        }
+
+        public static void Clear()
+        {
+            currentGuid = ResultsCmdInterface.NotSelectedResultsItemGuid;
+        }
+
+        private static void Command_SelectedResults(object sender, ResultsManager.SelectedResultsEventArgs e)
+        {
+            currentGuid = e.SelectedResultsGuid;
+        }
+    }
 }
